The quiz and puzzle tests each play only one fixed mix of right and wrong answers. The puzzle test hard-codes "first drop wrong, the rest right", so a flawless round or a round with every drop wrong is never checked. The quiz score and result sticker are only checked for the exact sequence in one long test. Choosing a quiz level from the menu is checked only for level 2. Add table-driven cases that play whole quiz and puzzle rounds with chosen wrong answers and check the final score, sticker and next-level button for each mix. Every existing check must stay.

The puzzle test builds the Puzzle scene by going through the menu's Huruf choice, then runs five rounds. The choice of piece is tied to the round number: `(g.sprite.name == p.imgBayangan.sprite.name) == ronde > 0`. So round 0 always takes a mismatching piece and every later round takes the matching one. The live-score check `"Skor: " + ronde` only holds because of that fixed pattern: after one wrong drop and `ronde` rounds, the number of right drops happens to equal the round number. The final check is pinned to "4 / 5" and the good sticker. A 5 / 5 round, a round that is wrong late rather than early, and a 0 / 5 round are never played.

The quiz side has a good general helper already. `Jawab(k, params int[] salah)` walks the private shuffled list, picks either the right option or the one after it, and checks the sticker after each click. But it is only called from `RondeKuis`, which chains one scenario after another: level 1 with question 1 wrong, then next level with everything wrong, then retry with nothing wrong. Each score is checked once, in a fixed order, and later steps depend on earlier ones.

The menu test calls `m.MulaiKuis(2)` and checks that the static `KuisManager.tingkatan` is 2. Level 1 is only reached indirectly, through the `MulaiKuis(1)` helper in the quiz test, and that helper never asserts the stored level.

I want the rounds to be data: a list of wrong rounds in, a score and sticker out. xUnit is already referenced, and `[Theory]` with `[InlineData]` is the natural fit. Attribute arguments may hold single-dimensional array creations such as `new[] { 4 }` and `new int[0]`. So the wrong-answer sets can sit right in the attributes and flow straight into `Jawab`'s `params int[]` parameter without conversion.

For the puzzle I will pull the loop out of `PermainanPuzzle` into a helper, `MainkanPuzzle(PuzzleManager p, params int[] salah)`. It mirrors `Jawab`. A round counts as right when its index is not in `salah`, and that flag replaces `ronde > 0` in the piece choice and in both sticker and position checks. The live score becomes a running count of right drops, so the check reads `"Skor: " + skor` with `skor` bumped only on a right drop.

For the existing scenario the count reproduces the old values exactly. With `salah = {0}`, round 0 is wrong and skor stays 0, giving "Skor: 0". Round 1 is right, giving "Skor: 1", and so on to "Skor: 4". Those are the same strings `"Skor: " + ronde` produced. With `salah` empty, the old expression could not even express the case. The new one gives "Skor: 1" through "Skor: 5", and the final text becomes "5 / 5".

Scene setup moves into a `BukaPuzzle()` helper, in the same shape as the existing `MulaiKuis(int)` helper. It goes through the menu, builds the scene whose name was recorded, runs one 0.02 s frame and returns the `PuzzleManager`. `PermainanPuzzle` keeps its shadow-image drop check, which asserts that dropping the shadow opens no popup. It then calls `MainkanPuzzle(p, 0)` and keeps its exact final assertion of an active result panel, "4 / 5" and the good sticker. Nothing it checked before is lost. The per-round assertions all live in the helper, and the first-wrong pattern is now stated explicitly as the argument `0`.

I also want one sharper check inside the round loop. At the start of each round the result panel must still be hidden. Today only the end state is checked, so a result panel that opened after, say, the fourth round would pass as long as it is open at the end. Each round already waits 0.5 s plus 1.5 s before the next one starts, and the old test proved the panel is open after the fifth round's wait. Asserting it is closed before each drop therefore pins the timing, not just the outcome.

The new puzzle theory, `SkorPuzzle`, plays three mixes: no wrong drops, only the last drop wrong, and all five wrong. It checks that the result panel is active and that the score text is `5 - salah.Length` followed by " / 5". For the sticker, the puzzle tests so far only reference the good result sticker, so a poor round asserts that the good sticker is not shown rather than naming another sprite. The all-wrong case is also the first that asks for a mismatching piece in every round. The `First` call depends on the three pieces always holding at least one mismatch, and that is probably how the rounds are built, since there are three pieces and one shadow.

For the quiz, `SkorKuis(int level, int[] salah, bool bagus)` calls the existing `MulaiKuis(level)` and `Jawab(k, salah)`. It checks the final score text and picks `stikerHasilBagus` or `stikerHasilKurang` by `bagus`. The rows stay within what the existing test already shows about the rules. On level 1, 4 / 5 is good and offers a next level. On level 2, 5 / 5 is good with no next level, and 0 / 5 uses the poor sticker with no next level. So the rows are: level 1 with no wrong and with question 4 wrong, level 2 with question 2 wrong, level 2 with none wrong, and level 2 with all wrong. The next-level button is expected active exactly when the round is good and the level is 1.

I deliberately leave out a level 1 row with a poor score, and I do not assert the `textPesan` text for 5 / 5. The current tests only establish "Hebat!" for 4 / 5 and say nothing about a poor level 1 round, and I do not want to assert rules the game may not have. Asserting the loading panel closed for valid levels is tempting too. But the load may be asynchronous, and after one frame the only certainty is that the questions already answer clicks, which `Jawab` itself verifies.

The menu gets a small theory, `PilihTingkatan`, over levels 1 and 2. It walks the real path: open the categories, open the quiz levels, start a level. It checks that "Level" is loaded with the chosen `tingkatan`, then that choosing Huruf resets it to 0 and loads "Puzzle". The existing `MenuLatihan` test stays as it is.

All tests share static engine state and run serially under the assembly attribute. Each theory row is a separate test instance, so the constructor rebuilds MenuUtama first. The helpers rebuild the Menu scene themselves, so no row depends on another row's leftovers, unlike the chained steps in `RondeKuis`. The header comment gets a sentence saying that theories replay whole rounds with chosen wrong answers. `Seret` and `Cari` are used exactly as before, and `Seret` probably comes from the shared scene helpers imported with `Adegan`.

@@ -3,7 +3,8 @@
  * scene, rebuilds scenes with Bangun, advances time with Engine.Run, and checks fields, sprites
  * and SceneManager.loaded. The object list, clock, scene name and quit flag are statics shared by
  * all tests, so parallel runs are switched off. The quiz and puzzle tests find the right answers
- * by reading the private shuffled question list and comparing sprite names.
+ * by reading the private shuffled question list and comparing sprite names. Theories replay whole
+ * quiz and puzzle rounds with chosen wrong answers and check the final score and sticker for each.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
         Assert.Equal("Menu", SceneManager.loaded);
         m.MulaiPuzzle();
         Assert.Equal("Puzzle", SceneManager.loaded);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PilihTingkatan(int level)
+    {
+        Bangun("Menu");
+        MenuManager m = Cari<MenuManager>();
+        m.BukaKategori();
+        m.BukaLevel("Kuis");
+        m.MulaiKuis(level);
+        Assert.Equal(("Level", level), (SceneManager.loaded, KuisManager.tingkatan));
+        // Choosing Huruf afterwards must clear the chosen level again.
+        m.BukaLevel("Huruf");
+        Assert.Equal(("Puzzle", 0), (SceneManager.loaded, KuisManager.tingkatan));
     }
 
     [Fact]
@@ -168,6 +185,26 @@
         k = MulaiKuis(0);
         Assert.Equal((true, false), (k.panelLoading.activeSelf, k.panelSoal.activeSelf));
         Assert.Contains("tidak ditemukan", k.textLoading.text);
+    }
+
+    /// <summary>
+    /// Plays one fresh round per row with the listed questions answered wrong. Only mixes whose
+    /// outcome the round test above already establishes are used.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new int[0], true)]
+    [InlineData(1, new[] { 4 }, true)]
+    [InlineData(2, new[] { 2 }, true)]
+    [InlineData(2, new int[0], true)]
+    [InlineData(2, new[] { 0, 1, 2, 3, 4 }, false)]
+    public void SkorKuis(int level, int[] salah, bool bagus)
+    {
+        KuisManager k = MulaiKuis(level);
+        Jawab(k, salah);
+        Assert.Equal(($"{5 - salah.Length} / 5", bagus ? k.stikerHasilBagus : k.stikerHasilKurang),
+            (k.textSkorAkhir.text, k.imgStikerHasil.sprite));
+        // Only a good round below the last level offers the next one.
+        Assert.Equal(bagus && level == 1, k.btnNextLevel.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -211,36 +248,75 @@
     [Fact]
     public void PermainanPuzzle()
     {
+        PuzzleManager p = BukaPuzzle();
+        // Dropping the shadow image itself, which has no DragItem, must open no popup.
+        Cari<DropZone>().OnDrop(new PointerEventData { pointerDrag = p.imgBayangan.gameObject });
+        Assert.False(p.panelPopup.activeSelf);
+        // The first drop is wrong, the other four right.
+        MainkanPuzzle(p, 0);
+        Assert.Equal((true, "4 / 5", p.stikerHasilBagus), (p.panelHasil.activeSelf, p.textSkor.text, p.imgStikerHasil.sprite));
+    }
+
+    [Theory]
+    [InlineData(new int[0], true)]
+    [InlineData(new[] { 4 }, true)]
+    [InlineData(new[] { 0, 1, 2, 3, 4 }, false)]
+    public void SkorPuzzle(int[] salah, bool bagus)
+    {
+        PuzzleManager p = BukaPuzzle();
+        MainkanPuzzle(p, salah);
+        Assert.Equal((true, $"{5 - salah.Length} / 5"), (p.panelHasil.activeSelf, p.textSkor.text));
+        // A poor round must not show the good result sticker.
+        if (bagus)
+            Assert.Equal(p.stikerHasilBagus, p.imgStikerHasil.sprite);
+        else
+            Assert.NotEqual(p.stikerHasilBagus, p.imgStikerHasil.sprite);
+    }
+
+    /// <summary>
+    /// Gives the world position of the object's origin through all its parents; for the drop zone
+    /// this is (-100, 0, 0).
+    /// </summary>
+    static Vector3 Dunia(Component c) => c.transform.TransformPoint(Vector3.zero);
+
+    /// <summary>
+    /// Goes through the menu's Huruf choice, builds the Puzzle scene and runs one frame so Start
+    /// runs.
+    /// </summary>
+    static PuzzleManager BukaPuzzle()
+    {
         Bangun("Menu");
         Cari<MenuManager>().BukaLevel("Huruf");
         Bangun(SceneManager.loaded);
         Engine.Run(0.02f);
-        PuzzleManager p = Cari<PuzzleManager>();
-        // Dropping the shadow image itself, which has no DragItem, must open no popup.
-        Cari<DropZone>().OnDrop(new PointerEventData { pointerDrag = p.imgBayangan.gameObject });
-        Assert.False(p.panelPopup.activeSelf);
-        // The first drop is wrong, the other four right.
+        return Cari<PuzzleManager>();
+    }
+
+    /// <summary>
+    /// Plays the five rounds, dropping a piece whose sprite name differs from the shadow's in the
+    /// listed rounds and the matching one in the others, and checks each drop.
+    /// </summary>
+    static void MainkanPuzzle(PuzzleManager p, params int[] salah)
+    {
+        int skor = 0;
         for (int ronde = 0; ronde < 5; ronde++)
         {
-            // Round 0 takes a piece whose sprite name differs from the shadow's; later rounds take
-            // the matching one.
-            Image pilih = new[] { p.img1, p.img2, p.img3 }.First(g => (g.sprite.name == p.imgBayangan.sprite.name) == ronde > 0);
+            bool benar = !salah.Contains(ronde);
+            // The result panel stays hidden until all five rounds are played.
+            Assert.False(p.panelHasil.activeSelf);
+            Image pilih = new[] { p.img1, p.img2, p.img3 }.First(g => (g.sprite.name == p.imgBayangan.sprite.name) == benar);
             Vector3 awal = Dunia(pilih);
             Seret(pilih);
             Engine.Run(0.5f);
-            Assert.Equal(ronde > 0 ? p.stikerBenar : p.stikerSalah, p.imgStiker.sprite);
-            // A right one lands on the zone's centre, though the zone has another parent.
-            Assert.Equal(ronde > 0 ? Dunia(p.dropZoneRect) : awal, Dunia(pilih));
-            // The live score counts right drops, so it equals the round number.
-            Assert.Equal("Skor: " + ronde, p.textSkorLive.text);
+            Assert.Equal(benar ? p.stikerBenar : p.stikerSalah, p.imgStiker.sprite);
+            // A right one lands on the zone's centre, though the zone has another parent; a wrong
+            // one goes back where it started.
+            Assert.Equal(benar ? Dunia(p.dropZoneRect) : awal, Dunia(pilih));
+            if (benar)
+                skor++;
+            // The live score counts the right drops so far.
+            Assert.Equal("Skor: " + skor, p.textSkorLive.text);
             Engine.Run(1.5f);
         }
-        Assert.Equal((true, "4 / 5", p.stikerHasilBagus), (p.panelHasil.activeSelf, p.textSkor.text, p.imgStikerHasil.sprite));
-    }
-
-    /// <summary>
-    /// Gives the world position of the object's origin through all its parents; for the drop zone
-    /// this is (-100, 0, 0).
-    /// </summary>
-    static Vector3 Dunia(Component c) => c.transform.TransformPoint(Vector3.zero);
+    }
 }
